When the synchronous trade report query returns null, the caller cannot tell why. The cause could be an empty request, no logged-in user, an empty reply or an exception, and the reason is only written to the report log. A negative RetCode is also only logged, apart from the global ret message. Screens and tests that call the query want the reason in hand so they can show or assert it without reading the log. The existing one-argument call and the async call must keep behaving exactly as today.

The service has two public entry points. The synchronous one checks the request for null and then calls a private worker. The async one queues that same worker on the thread pool and passes whatever it returns to a WaitCallback. The worker can give up in several ways. A null condition logs "订单成交合同查询报表数据出错,参数为空" and returns null. A missing user or login logs "订单成交合同查询报表数据出错,用户信息为空" and returns null. A null response or null Result logs "订单成交合同查询报表出错,返回结果为空" and still returns the response, which may be null or may have no Result. A negative RetCode calls SetRetMessage, logs a formatted failure line and returns the response. Any exception, including a bad cast, logs "订单成交合同查询报表失败，Message=..." and returns null.

The doc comment on the synchronous method admits the weakness: a null return can mean bad input, no login or an exception, and only the log tells these apart. The program calls this method in two places, an example and a test, both on `new TimebargainTradeReportQueryService()`, with the test passing `request`. Neither has any way to learn the reason except by parsing log output. That is awkward for a test and useless for a UI that wants to tell the user what went wrong.

What I want is a second synchronous overload that takes the same request plus an out string. It returns exactly the same response and sets the string to the very text the worker writes to the log on failure, or to null when nothing went wrong. The existing one-argument method stays, with its signature unchanged. It becomes a thin wrapper that declares a local, calls the new overload and drops the message. Overload resolution keeps both known call sites on the one-argument form, and they get the same value as today.

To supply the text, the private worker gains an out parameter. It assigns null first, so every path that does not fail leaves the message null. In each failing branch it builds the string once, stores it in the out parameter and passes the same variable to ReportLogger.Error. The log text does not change at all. The same formats, the same mixed ASCII and full-width commas and the same arguments go through the same string.Format calls. Only the order changes: the string is built into a variable before logging rather than inline. The null-condition check in the public overload gets the same treatment, so the caller learns about an empty request too.

I considered other shapes. An enum of failure kinds is tempting, but the log strings already say which case happened, and an enum would be a second vocabulary to keep in step with them. Throwing instead of returning null would change what today's callers get, and the task forbids that. Keeping the last error in a field on the service would also work for the one-off instances callers create. But the async path runs the worker on a pool thread, so a field would be shared state between concurrent calls on one instance. An out parameter belongs to exactly one call and avoids that.

The async path stays as it is. Its WaitCallback takes a single object, and existing callbacks probably cast that object straight to the response VO. Wrapping the response and message together would break them. So the queued callback calls the worker with a throwaway local and passes only the response on, as before. The task is scoped to synchronous callers for that reason, and I will not claim anything about async.

One subtle case is the negative-RetCode branch. There the response is non-null and is still returned, yet the message is set to the formatted failure text. That is deliberate: a caller using the new overload can treat a non-null message as "this call failed" even when it has a response object to inspect. A response with RetCode zero or positive leaves the message null, just as it produces no log line today. The same applies to the first branch when the response exists but Result is null. The response comes back and the message says "订单成交合同查询报表出错,返回结果为空".

There is a second subtle case in the same branch. If RetMessage is null, the ToString call inside the format throws after SetRetMessage has already run. Today that lands in the catch block, which logs the exception text and returns null. With the new lines, the assignment to the out parameter in that branch never completes because the format throws first. The catch then assigns the exception-based message and returns null. The caller sees the same null response as before and a message describing the exception, matching the log.

Two examples. Say the synchronous call gets a null request. Today it returns null and logs "订单成交合同查询报表数据出错,参数为空". Through the new overload it still returns null and logs the same line, and errorMessage holds "订单成交合同查询报表数据出错,参数为空". Through the old overload nothing changes. Now say the user is logged in and the communicator returns a response whose Result has RetCode -1 and a RetMessage that renders as "x". Today the call runs SetRetMessage, logs "订单成交合同查询报表失败，RetCode=-1,Message=x" and returns the response. With the new overload the same happens, and errorMessage is exactly "订单成交合同查询报表失败，RetCode=-1,Message=x".

The comments need care. The header at the top of the file lists the failure outcomes, so I add a sentence saying that a second synchronous overload also hands back the logged failure text. The summary on the one-argument method says only the log tells the causes apart. That stays true for that overload, so I extend it to point at the other one rather than rewrite it. The new overload gets its own summary saying the message is the logged text, or null on success. The example comment inside the worker about a null communicator result and RetCode 0 stays accurate.

For tests, the existing one-argument call in the test file must keep compiling and returning what it does. A new test should pin four things. A null request yields a null response and the "参数为空" message. A missing login yields the "用户信息为空" message. A successful query with RetCode 0 yields a null message. A negative RetCode yields a non-null response together with the formatted failure text. Probably the test setup already controls CommonMemoryData and the communicator for the existing test, and that still has to be checked before relying on it for the login and RetCode cases.

@@ -3,7 +3,8 @@
  * stamped with the current user's ID and session ID and passed to the communicator held by
  * ReportMemoryData. The synchronous method returns the response, while the async one queues a
  * worker that calls back with it. Null input, a missing login and exceptions all yield null, and a
- * negative RetCode is passed to SetRetMessage and logged.
+ * negative RetCode is passed to SetRetMessage and logged. A second synchronous overload also hands
+ * back the failure text that was logged, or null when the query succeeded.
  */
 using System;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -24,18 +25,30 @@
     {
         /// <summary>
         /// A null return can mean bad input, no login or an exception; only the log tells these
-        /// apart.
+        /// apart. The overload with an error message hands back the reason as well.
         /// </summary>
         public TimebargainTradeReportQueryResponseVO TimebargainTradeReportQuerySycn(
             TimebargainTradeReportQueryRequestVO condition)
         {
+            string errorMessage;
+            return TimebargainTradeReportQuerySycn(condition, out errorMessage);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but also sets errorMessage to the text written to the
+        /// log when the query fails (including a negative RetCode), or to null when it succeeds.
+        /// </summary>
+        public TimebargainTradeReportQueryResponseVO TimebargainTradeReportQuerySycn(
+            TimebargainTradeReportQueryRequestVO condition, out string errorMessage)
+        {
             if (condition == null)
             {
-                ReportMemoryData.GetInstance().ReportLogger.Error("订单成交合同查询报表数据出错,参数为空");
+                errorMessage = "订单成交合同查询报表数据出错,参数为空";
+                ReportMemoryData.GetInstance().ReportLogger.Error(errorMessage);
                 return null;
             }
 
-            return TimebargainTradeReportQuery(condition);
+            return TimebargainTradeReportQuery(condition, out errorMessage);
         }
 
 
@@ -68,20 +81,25 @@
             WaitCallStateVO waitcallstate = o as WaitCallStateVO;
             TimebargainTradeReportQueryRequestVO condition = (TimebargainTradeReportQueryRequestVO)waitcallstate.RequestCondition;
 
-            waitcallstate.CallBack(TimebargainTradeReportQuery(condition));
+            string errorMessage;
+            waitcallstate.CallBack(TimebargainTradeReportQuery(condition, out errorMessage));
         }
 
-        private TimebargainTradeReportQueryResponseVO TimebargainTradeReportQuery(TimebargainTradeReportQueryRequestVO condition)
+        private TimebargainTradeReportQueryResponseVO TimebargainTradeReportQuery(TimebargainTradeReportQueryRequestVO condition,
+            out string errorMessage)
         {
+            errorMessage = null;
             if (condition == null)
             {
-                ReportMemoryData.GetInstance().ReportLogger.Error("订单成交合同查询报表数据出错,参数为空");
+                errorMessage = "订单成交合同查询报表数据出错,参数为空";
+                ReportMemoryData.GetInstance().ReportLogger.Error(errorMessage);
                 return null;
             }
             UserInfoVO userinfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userinfo == null || userinfo.UserLogoedInfo == null)
             {
-                ReportMemoryData.GetInstance().ReportLogger.Error("订单成交合同查询报表数据出错,用户信息为空");
+                errorMessage = "订单成交合同查询报表数据出错,用户信息为空";
+                ReportMemoryData.GetInstance().ReportLogger.Error(errorMessage);
                 return null;
             }
             // These writes change the caller's object, so a request reused later keeps the ID and
@@ -99,14 +117,15 @@
                 // returned; a response with RetCode 0 is returned with no log.
                 if (response == null || response.Result == null)
                 {
-                    ReportMemoryData.GetInstance().ReportLogger.Error("订单成交合同查询报表出错,返回结果为空");
+                    errorMessage = "订单成交合同查询报表出错,返回结果为空";
+                    ReportMemoryData.GetInstance().ReportLogger.Error(errorMessage);
                 }
                 else if (response.Result.RetCode < 0)
                 {
                     ReportMemoryData.GetInstance().SetRetMessage("Report", response.Result);
-                    ReportMemoryData.GetInstance().ReportLogger.Error(
-                        string.Format("订单成交合同查询报表失败，RetCode={0},Message={1}",
-                                      response.Result.RetCode, response.Result.RetMessage.ToString()));
+                    errorMessage = string.Format("订单成交合同查询报表失败，RetCode={0},Message={1}",
+                                                 response.Result.RetCode, response.Result.RetMessage.ToString());
+                    ReportMemoryData.GetInstance().ReportLogger.Error(errorMessage);
                 }
 
                 return response;
@@ -115,8 +134,8 @@
             {
                 // The catch also covers a cast failure when the communicator returns another
                 // response type.
-                ReportMemoryData.GetInstance().ReportLogger.Error(
-                    string.Format("订单成交合同查询报表失败，Message={0}", e.Message.ToString()));
+                errorMessage = string.Format("订单成交合同查询报表失败，Message={0}", e.Message.ToString());
+                ReportMemoryData.GetInstance().ReportLogger.Error(errorMessage);
                 return null;
             }
         }
